Changing several settings of a multi-context C-scan envelope configurator replaces its configuration object once per setter, and the configuration-changed report goes out as soon as the data type is set, even if contexts or synchronization are still to follow. A failure halfway leaves the earlier settings in force.

Callers should be able to change several settings as one step: one new configuration and at most one report, both after the last setting. If the step fails, the previous settings and configuration stay. Starting another such step inside it, or setting a group data id there, should be refused. Single setter calls keep working as today.

The configurator keeps its settings in fields, and each setter that changes them stores what it is given and immediately assigns a fresh result of CreateNewConfiguration to BusinessConfiguration. That is fine for a single change. It becomes awkward when a caller wants to move from one complete setup to another, because every intermediate combination becomes a real configuration for a moment.

SetDataType is where this matters most. It rebuilds, pushes the new group data id into the accessor and then calls _onConfigurationChanged(true) straight away. A caller that sets Position with Depth first, then the contexts, then the synchronization, makes the receiver hear about a configuration that still has the old contexts and the old synchronization. The two later setters replace the object again and, as the existing comment says, do not report. The caller can avoid this by calling SetDataType last, but nothing in the class tells it to.

The second gap is failure. If the gate event type is changed and a following SetSourceGate is refused because IsConfigurationApplied is true, the event type change has already taken effect. The caller gets an exception and a configuration that is neither the old setup nor the requested one, and it has to remember the old values itself to get back.

I want one public method, UpdateSettings, that takes a delegate and hands it the configurator. Inside the delegate the ordinary setters only store their values and note that a rebuild is due; the rebuild happens once when the delegate returns. This keeps all validation where it is now, in the setters, so the rules for echo types and for applied configurations need no second copy.

The alternative the code suggests is one large setter taking gate, contexts, data type, echo type, event type and synchronization together. I reject it because callers then have to supply settings they do not want to change, and a null event type is already a legal value, so null cannot stand for "leave alone". A begin and end pair is the other candidate, but a forgotten end would leave the object silently deferring forever. A delegate has a definite end, including on an exception.

The setters go through a small RebuildConfiguration helper. Outside a grouped update it does exactly what the setters do today, assigning the result of CreateNewConfiguration. During one it only sets a flag. An update that touches nothing therefore rebuilds nothing, which matches SetSourceGate returning early for an unchanged gate.

That early return needs care. Today it compares the requested gate with BusinessConfiguration.GateId, which is correct as long as every stored gate is built at once. During a grouped update the configuration is behind the field. Suppose the configuration uses gate A and the delegate sets B and then A again: the present comparison would see A in the configuration, return, and leave B stored, so the final rebuild would use the wrong gate. During an update I compare with _sourceGateId instead, and the second call then stores A as asked. Outside an update the comparison stays as it is.

SetDataType needs its second half deferred as well. The accessor id and the callback move into a helper that runs after the final rebuild. For group 8 with Position, the single call still puts 2008 into the accessor and reports once. In a grouped update that sets Position with Depth, then contexts 1 and 2, then GateICrossing, the present lines create three configurations and report after the first; the new lines create one, put 2008 into the accessor, and report after that one. If the delegate sets the data type twice, there is still only one report.

If no data type is set in the delegate, no report goes out. That is deliberate: of the setters only SetDataType reports today, and a grouped update should not introduce a new notification for changes that are silent one by one. The updating flag is also cleared before the callback runs, so a receiver that calls a setter in response gets the normal immediate behaviour.

For failures I copy the stored settings before running the delegate and put them back if it throws or if building the configuration throws. BusinessConfiguration is assigned only after a successful build, so the previous object is still in place and nothing has to be undone there. Contexts are copied to an array because the list itself is reused; SetContexts clears it before AddRange, so a null argument inside the delegate would otherwise leave it empty. The exception is rethrown as it is, so the caller sees the same type and text as from the setter alone.

Only settings are restored. ClearEnvelope acts on the current configuration object and RegisterCycleDataHandler adds to a delegate, and I do not try to reverse either. The documentation on the new method should say so, since a caller could otherwise read the promise as wider than it is.

SetGroupDataId is the one operation that makes no sense inside the step. It writes to the present BusinessConfiguration, and the deferred rebuild would then replace that object with one carrying the generated id, while the accessor kept the requested one. Remembering the value and replaying it is possible, but then its order relative to the other setters would matter in a way that is hard to explain. I refuse it with an InvalidOperationException before the accessor is touched; the caller can set the id right after the step. Starting a grouped update inside another is refused too, because an inner failure caught by the outer delegate would need its own restore point.

Existing callers are not affected. BusinessPipelineConfigurator creates these objects through the same constructor and passes the same callback, and the tests construct them directly, so the constructor stays as it is. The new method sits on the class and not on IMultiContextCScanEnvelopeConfigurator; whether code that only holds the interface needs it too still has to be checked. The header comment also has to change, since it says the object is replaced on each call.

Tests should pin down that a grouped update with several setters reports exactly once and that the configuration seen in the callback already has the last values. They should also cover the gate set to another value and back, an update without a data type that does not report, and a delegate that changes the event type and then throws, after which BusinessConfiguration is the same instance. A single setter call after that failure should build from the old settings, which shows that the fields, and not just the object, are restored.

@@ -4,6 +4,8 @@
  * Every setter stores its value and then rebuilds BusinessConfiguration from all the fields
  * through CreateNewConfiguration, so the object is replaced on each call. Because of that rebuild,
  * a group data id set earlier by SetGroupDataId is overwritten by the generated one.
+ * Inside UpdateSettings the setters only store their values; the rebuild and the report of a new
+ * data type then happen once at the end, and a failure brings the previous settings back.
  * SetSourceGate, SetContexts and RegisterCycleDataHandler are refused once IsConfigurationApplied
  * is true. SetDataType also resets the accessor's id and reports the change through the callback,
  * and Dispose drops the handlers and invalidates the accessor.
@@ -41,6 +43,22 @@
         private GateEventType? _gateEventType;
 
         /// <summary>
+        /// True while the delegate given to UpdateSettings runs and its final rebuild is made.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
+        /// Set by the setters during a grouped update when a rebuild is due at its end.
+        /// </summary>
+        private bool _isRebuildPending;
+
+        /// <summary>
+        /// Set by SetDataType during a grouped update when the accessor's id and the callback are
+        /// due at its end.
+        /// </summary>
+        private bool _isDataTypeReportPending;
+
+        /// <summary>
         /// Handlers are combined into this multicast delegate and cleared by Dispose.
         /// </summary>
         public BusinessCycleDataHandler CombinedDataHandler { get; private set; }
@@ -68,15 +86,18 @@
                 throw new InvalidOperationException("Cannot set an initialization parameter on an already applied configuration.");
             }
 
-            // Asking for the gate the current configuration already uses is a no-op, so no rebuild
-            // happens.
-            if (BusinessConfiguration.GateId == (ushort)gateId)
+            // Asking for the gate already in use is a no-op, so no rebuild happens. During a
+            // grouped update the configuration lags behind the fields, so the stored gate counts.
+            var isSameGate = _isUpdating
+                ? (ushort)_sourceGateId == (ushort)gateId
+                : BusinessConfiguration.GateId == (ushort)gateId;
+            if (isSameGate)
             {
                 return;
             }
 
             _sourceGateId = gateId;
-            BusinessConfiguration = CreateNewConfiguration();
+            RebuildConfiguration();
         }
 
         public void SetContexts(IEnumerable<uint> contextIds)
@@ -90,7 +111,7 @@
             // Clear runs before AddRange, so a null argument leaves the list empty when AddRange
             // throws.
             _contextIds.AddRange(contextIds);
-            BusinessConfiguration = CreateNewConfiguration();
+            RebuildConfiguration();
         }
 
         public void SetDataType(DataType dataType, EchoType? echoType = null)
@@ -109,58 +130,152 @@
 
             _dataType = dataType;
             _echoType = echoType;
+            RebuildConfiguration();
+            if (_isUpdating)
+            {
+                _isDataTypeReportPending = true;
+                return;
+            }
+
+            ReportDataTypeChange();
+        }
+
+        /// <summary>
+        /// Unlike SetSourceGate, this has no IsConfigurationApplied check, so it rebuilds even
+        /// after the configuration is applied.
+        /// </summary>
+        public void SetGateEventType(GateEventType? gateEventType)
+        {
+            _gateEventType = gateEventType;
+            RebuildConfiguration();
+        }
+
+        public void SetAScanSynchronization(AScanSynchronizationType aScanSynchronization)
+        {
+            _aScanSynchronization = aScanSynchronization;
+            RebuildConfiguration();
+        }
+
+        /// <summary>
+        /// Runs the given setter calls as one step: the configuration is rebuilt once after the
+        /// last of them, and a new data type is reported once after that rebuild. If the step
+        /// fails, the previous settings and configuration stay in force. Only settings are
+        /// restored; a cleared envelope or a registered data handler is not undone.
+        /// </summary>
+        public void UpdateSettings(Action<MultiContextCScanEnvelopeConfigurator> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            if (_isUpdating)
+            {
+                throw new InvalidOperationException("Cannot start a grouped update while another one is running.");
+            }
+
+            // The list is reused by SetContexts, so its content has to be copied.
+            var previousContextIds = _contextIds.ToArray();
+            var previousDataType = _dataType;
+            var previousEchoType = _echoType;
+            var previousSourceGateId = _sourceGateId;
+            var previousAScanSynchronization = _aScanSynchronization;
+            var previousGateEventType = _gateEventType;
+
+            _isRebuildPending = false;
+            _isDataTypeReportPending = false;
+            _isUpdating = true;
+            try
+            {
+                changes(this);
+                if (_isRebuildPending)
+                {
+                    BusinessConfiguration = CreateNewConfiguration();
+                }
+            }
+            catch
+            {
+                // BusinessConfiguration is assigned only after a successful build, so it still is
+                // the previous object and only the fields have to be restored.
+                _contextIds.Clear();
+                _contextIds.AddRange(previousContextIds);
+                _dataType = previousDataType;
+                _echoType = previousEchoType;
+                _sourceGateId = previousSourceGateId;
+                _aScanSynchronization = previousAScanSynchronization;
+                _gateEventType = previousGateEventType;
+                throw;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            // The update is over here, so the callback may use the setters as usual.
+            if (_isDataTypeReportPending)
+            {
+                ReportDataTypeChange();
+            }
+        }
+
+        public void ClearEnvelope()
+        {
+            BusinessConfiguration.ClearEnvelope();
+        }
+
+        public IGroupDataAccessor RegisterCycleDataHandler(BusinessCycleDataHandler dataHandler)
+        {
+            if (IsConfigurationApplied)
+            {
+                throw new InvalidOperationException("Cannot register a data handler on an already applied configuration.");
+            }
+
+            // A null handler throws before anything is combined. Otherwise it is appended to the
+            // handlers already registered.
+            CombinedDataHandler += dataHandler ?? throw new ArgumentNullException(nameof(dataHandler));
+            return GroupDataAccessor;
+        }
+
+        public void SetGroupDataId(int groupDataId)
+        {
+            // The rebuild at the end of a grouped update would replace the id in the configuration
+            // but not in the accessor.
+            if (_isUpdating)
+            {
+                throw new InvalidOperationException("Cannot set a group data id during a grouped update.");
+            }
+
+            GroupDataAccessor.InitializeGroupDataId(groupDataId);
+            BusinessConfiguration.GroupDataID = GroupDataAccessor.GroupDataId;
+        }
+
+        public void Dispose()
+        {
+            CombinedDataHandler = null;
+            GroupDataAccessor.Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the configuration at once, or leaves that to the end of a grouped update.
+        /// </summary>
+        private void RebuildConfiguration()
+        {
+            if (_isUpdating)
+            {
+                _isRebuildPending = true;
+                return;
+            }
+
             BusinessConfiguration = CreateNewConfiguration();
+        }
+
+        private void ReportDataTypeChange()
+        {
             // The freshly generated id is pushed into the accessor so the accessor matches the new
             // configuration. For example, Position on group 8 gives 2008.
             SetGroupDataId(BusinessConfiguration.GroupDataID);
             // Of the setters, only SetDataType reports through the callback.
             _onConfigurationChanged(true);
-        }
-
-        /// <summary>
-        /// Unlike SetSourceGate, this has no IsConfigurationApplied check, so it rebuilds even
-        /// after the configuration is applied.
-        /// </summary>
-        public void SetGateEventType(GateEventType? gateEventType)
-        {
-            _gateEventType = gateEventType;
-            BusinessConfiguration = CreateNewConfiguration();
-        }
-
-        public void SetAScanSynchronization(AScanSynchronizationType aScanSynchronization)
-        {
-            _aScanSynchronization = aScanSynchronization;
-            BusinessConfiguration = CreateNewConfiguration();
-        }
-
-        public void ClearEnvelope()
-        {
-            BusinessConfiguration.ClearEnvelope();
-        }
-
-        public IGroupDataAccessor RegisterCycleDataHandler(BusinessCycleDataHandler dataHandler)
-        {
-            if (IsConfigurationApplied)
-            {
-                throw new InvalidOperationException("Cannot register a data handler on an already applied configuration.");
-            }
-
-            // A null handler throws before anything is combined. Otherwise it is appended to the
-            // handlers already registered.
-            CombinedDataHandler += dataHandler ?? throw new ArgumentNullException(nameof(dataHandler));
-            return GroupDataAccessor;
-        }
-
-        public void SetGroupDataId(int groupDataId)
-        {
-            GroupDataAccessor.InitializeGroupDataId(groupDataId);
-            BusinessConfiguration.GroupDataID = GroupDataAccessor.GroupDataId;
-        }
-
-        public void Dispose()
-        {
-            CombinedDataHandler = null;
-            GroupDataAccessor.Invalidate();
         }
 
         private MultiContextCScanEnvelopeConfiguration CreateNewConfiguration()
